Let a lasting effect tell the player how it stands. Today an effect knows when it started and how long it lasts, but it cannot say how much time is left, how far along it is, when it will next hurt or how many more times it will. The clock it runs on is private, so any screen would have to redo the sums and guess between days and battle rounds. We want these answers from the effect itself, covering effects that never end and those that linger until sleep. Damage dealt and saved data must stay as they are.

The effect holds everything needed to answer "how long still?" and "when does it hurt again?", but none of it comes out in a usable form. The start, the duration and the last interval can be read. The clock they are measured against is `now`, which is private and switches between `MCPIF.currentTime` and the battle round depending on `isBattleEffect`. A caller has to repeat that switch before it can subtract anything.

The only code in this class that works out the end of an effect or counts its intervals is `executeIntervals`, and it does so in local variables. It computes the end, treating a duration of -1 as no end at all, then the number of intervals already dealt and the number due. All three are lost when the method returns. They are also exactly the figures a character sheet would want.

I know that `Character` already adds start and duration itself and compares the rounded sum with the battle round to decide on removal. A second copy of that arithmetic in a screen would be one more place to forget the -1 or the unit. I prefer the effect to answer, and I leave the removal rule in `Character` alone.

The part I care about most is that the forecast and the damage cannot disagree. If I wrote the interval count a second time for display, the small 0.001 tolerance in `executeIntervals` could easily be missed, and the sheet would promise a hit one interval off. So the counting moves into private members, `intervalsBy`, `intervalsDone` and `intervalTime`, and both the dealing of damage and the forecast use them.

For the end of the effect I use a private `end` that is positive infinity when the effect is permanent. Taking the minimum of `now` and infinity gives `now`, which is what the conditional on -1 yields at present, so `executeIntervals` no longer needs a special case. To callers I do not hand out infinity. The class already says -1 means for ever, so `timeLeft` answers -1 for a permanent effect, `intervalsLeft` does too if the effect has intervals, and `isPermanent` is there for anyone who would rather ask directly.

An example in days: an effect starts at 10, lasts 2 and has an interval of 6 hours, which is a step of 0.25. The last interval was dealt at 10.5 and the clock stands at 10.625. The present `executeIntervals` finds 2 done and 2 due, so it deals nothing and tells nothing. The new version also finds 2 and 2 and deals nothing, but `timeLeft` is now 1.375, `progress` is 0.3125, `intervalsLeft` is 8 less 2, so 6, and the next hit is 0.125 days away.

If the clock moves on to 11, the due count becomes 4. Both forms deal the damage twice and leave `lastInterval` at 10.75 and then 11, because the time of each interval is still the start plus the count times the step. If a screen asks before that damage has been dealt, the next hit is already overdue. The answer is then 0 rather than a negative time, which I read as "due now".

The same example in battle rounds: start 3, duration 4, interval 1, with round 5 just dealt. `timeLeft` is 2, `intervalsLeft` is 2 and the next hit is 1 round away. In round 7 `timeLeft` is 0, yet the effect is still on the character, because `Character` removes it only once the end is below the current round. That is why the comment on `timeLeft` says 0 means the duration is over, even while the effect is still there.

`now` returns 0 for a battle effect when there is no battle, so the clock can stand before the start. A plain subtraction would then show more time left than the effect ever had. The forecast therefore uses `clock`, which is `now` but never earlier than `effectStart`, and such an effect shows its whole duration. `executeIntervals` keeps using the raw `now`, since I do not want to touch when damage falls.

Effects that hand on to a follow-up after sleep are the other case where 0 needs explaining. `dontRemoveOnExpire` keeps them in place once their time has run out, and on a sheet they would look stuck. `waitsForSleep` combines that answer with `timeLeft` being 0, so a screen can say that the character has to rest. A permanent effect has -1 there and never reports that it is waiting.

For the next hit I use a method in the shape of `TryGetEffect`, because there is often no next hit: no interval, no damage, or a duration whose intervals are all dealt. A single number would need yet another special value, and -1 already means for ever in this class. `intervalsLeft` goes through `hasIntervals` first, so the division by the interval length never happens with a length of zero on the forecast side. `Character` makes the same check before it calls `executeIntervals`.

`progress` needs two small protections. A duration of 0 would divide by zero, so it counts as finished and gives 1. The sum of start and duration is a float, so right at the start the time left can come out a hair above the duration. I clamp the result at 0 so that a progress bar never receives a negative value.

Saved games should not notice. What is saved is the name, start, duration, mods and last interval. The new public members are properties without a setter and one method, which the XML serializer skips, and the constant and helpers are private. The value written to `lastInterval` comes from the same expression as before. Members of the base class with the same names would probably only cause a hiding warning, but that is worth a look when compiling.

Tests should pin the two worked examples, in days and in rounds, and then the edges: a permanent effect with and without intervals, an effect without interval damage, a duration of 0, and a battle effect asked about with no battle running. The most valuable one steps the clock through a whole finite effect, calls `executeIntervals` at each step, and checks that every hit dealt lowers `intervalsLeft` by one until it reaches 0, at which point no next hit is reported. With a character who survives, that ties the forecast to the damage really dealt.

@@ -7,7 +7,8 @@
 	/// A lasting effect on a character (sickness, poison, blessing, curse, spell, battle stance,
 	/// hunger, dying, ...): the live copy of a template from repo. Its mods are the effects the
 	/// character sums; it starts at the current game time (the battle round for a battle effect)
-	/// and lasts the template's duration in days (battle rounds), -1 for ever.
+	/// and lasts the template's duration in days (battle rounds), -1 for ever. It tells in the
+	/// same unit how long it has left and when it next deals its interval damage.
 	/// What is saved is the name, start, duration, mods and the last interval; the rest is the
 	/// template's, found again by name.
 	/// </summary>
@@ -21,6 +22,9 @@
 		/// <summary>When the effect last dealt its interval damage.</summary>
 		public float lastInterval;
 
+		/// <summary>The duration of an effect that never expires.</summary>
+		const float forever = -1;
+
 		string _intname;
 		DurableEffectBase _template;
 
@@ -76,6 +80,36 @@
 		public override bool TryGetEffect(string name, out int value)
 		{
 			return mods.TryGetValue(name, out value);
+		}
+
+		/// <summary>The effect never expires by itself.</summary>
+		public bool isPermanent { get { return effectDuration == forever; } }
+
+		/// <summary>
+		/// Time until the duration is over, in days (battle rounds for a battle effect): -1 for
+		/// ever, 0 once it is over, even while the effect is still there.
+		/// </summary>
+		public float timeLeft
+		{
+			get
+			{
+				if (isPermanent)
+					return forever;
+				return System.Math.Max(0, end - clock);
+			}
+		}
+
+		/// <summary>
+		/// The part of the duration that is over, from 0 to 1; always 0 for a permanent effect.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				if (isPermanent)
+					return 0;
+				return effectDuration > 0 ? System.Math.Max(0, 1 - timeLeft / effectDuration) : 1;
+			}
 		}
 
 		public DurableEffectBase.Type type { get { return template.type; } }
@@ -101,6 +135,34 @@
 		/// </summary>
 		public bool hasIntervals { get { return intervalLength > 0 && damage.rangeU > 0; } }
 
+		/// <summary>
+		/// How many times the interval damage is still to be dealt: -1 for ever, 0 if no more.
+		/// </summary>
+		public int intervalsLeft
+		{
+			get
+			{
+				if (!hasIntervals)
+					return 0;
+				if (isPermanent)
+					return -1;
+				return System.Math.Max(0, intervalsBy(end) - intervalsDone);
+			}
+		}
+
+		/// <summary>
+		/// Time until the interval damage is dealt next, in the unit of timeLeft; 0 if it is due.
+		/// </summary>
+		/// <returns>False if the effect deals no more of it.</returns>
+		public bool TryGetTimeToInterval(out float time)
+		{
+			time = 0;
+			if (intervalsLeft == 0)
+				return false;
+			time = System.Math.Max(0, intervalTime(intervalsDone + 1) - clock);
+			return true;
+		}
+
 		float intervalLength
 		{
 			get
@@ -122,6 +184,33 @@
 			}
 		}
 
+		/// <summary>now, but never before the start (a battle effect outside of a battle).</summary>
+		float clock { get { return System.Math.Max(now, effectStart); } }
+
+		/// <summary>When the duration is over; infinitely far off for a permanent effect.</summary>
+		float end
+		{
+			get { return isPermanent ? float.PositiveInfinity : effectStart + effectDuration; }
+		}
+
+		/// <summary>How many intervals have passed at that time, counted from the start.</summary>
+		int intervalsBy(float time)
+		{
+			return (int)((time - effectStart) / intervalLength + 0.001f);
+		}
+
+		/// <summary>How many intervals have had their damage dealt.</summary>
+		int intervalsDone
+		{
+			get { return (int)System.Math.Round((lastInterval - effectStart) / intervalLength); }
+		}
+
+		/// <summary>When the interval of that number, the first being 1, is over.</summary>
+		float intervalTime(int number)
+		{
+			return effectStart + number * intervalLength;
+		}
+
 		/// <summary>
 		/// An effect that hands on to its follow-up after sleep stays until then.
 		/// </summary>
@@ -129,6 +218,9 @@
 		{
 			return followupAfterSleep && !string.IsNullOrEmpty(followup);
 		}
+
+		/// <summary>The duration is over, and only sleep will end the effect.</summary>
+		public bool waitsForSleep { get { return dontRemoveOnExpire() && timeLeft == 0; } }
 
 		/// <summary>
 		/// Deals the damage of every interval that has passed since the last one. Intervals are
@@ -136,14 +228,12 @@
 		/// </summary>
 		public void executeIntervals()
 		{
-			float step = intervalLength;
-			float end = effectDuration == -1 ? now : System.Math.Min(now, effectStart + effectDuration);
-			int done = (int)System.Math.Round((lastInterval - effectStart) / step);
-			int due = (int)((end - effectStart) / step + 0.001f);
+			int done = intervalsDone;
+			int due = intervalsBy(System.Math.Min(now, end));
 			while (pc != null && !pc.isDead && done < due)
 			{
 				done++;
-				lastInterval = effectStart + done * step;
+				lastInterval = intervalTime(done);
 				pc.dealDamage(intname, damage, damagetype, true);
 			}
 		}
